Material search only looks at the material name. Someone who types a code finds nothing unless the name happens to contain it. Results also come back in plain name order, so with several words the one material that matches them all can sit pages deep behind others that match a single word.

Search should find materials by code as well as name. Materials matching more of the words should come first, then those whose code is exactly a typed word, then those whose name or code starts with one, then by name. Paging must stay stable, and a blank search should list everything the category and active filters allow.

SearchMaterials turns each word of the query into one condition, UPPER(Name) LIKE ?, and joins them with OR. The name is the only column compared, although the same query selects material.Code and hands it back in every MaterialView. So the code is there for the user to read but cannot be searched for, which is the first gap.

The second gap is the order. The search text sorts the filtered rows by Name with the UTF8CI collation, and LIMIT and OFFSET cut the page from that. Because the words are OR'ed, adding a word to the query widens the result instead of narrowing it, and nothing tells a material that matches both words from one that matches only the first.

Take the query "red steel" and three materials named Bored pine, Red Steel and Steel bar. Today the filter is UPPER(Name) LIKE ? OR UPPER(Name) LIKE ? in parentheses, with "%RED%" and "%STEEL%". All three match, since "BORED" contains "RED", and they come out alphabetically: Bored pine, Red Steel, Steel bar. With a page size of one, the first page shows the worst match.

I could switch the words from OR to AND, which would be a smaller change. That would make searches that return something today return nothing as soon as one word is mistyped or belongs to another field. Keeping the any-word rule and ranking the results loses no material that is found now, so I prefer it.

The ranking has to happen in SQL. Sorting the returned list in C# would only reorder one page, because the limit and offset are already applied by then, and a better match on the next page would stay there. So the inner select over Materials computes three numbers per row, MatchedWords, ExactCodes and LeadingWords, and the outer query filters on the first and orders by all three.

Each number is a sum of CASE WHEN terms, one per word, giving 1 or 0. MatchedWords counts words found anywhere in the name or code, ExactCodes counts words equal to the whole code, and LeadingWords counts words that the name or code begins with. I keep them as separate sort keys rather than one weighted score, because weights would let one strong match outrank two weaker ones unless they were tuned with care. With separate keys the number of matched words always decides first.

For "red steel" the new query gives Red Steel a MatchedWords of 2 and the other two a 1. Steel bar begins with a searched word and Bored pine does not, so the order becomes Red Steel, Steel bar, Bored pine. For "m10", take Hex bolt with code M10, Anchor with code M100, and M10 washer with code W7. Today only M10 washer is found. Afterwards all three are found: Hex bolt first through its exact code, then Anchor and M10 washer, which tie on the other counts and fall back to name order.

Placeholders are positional, so the parameter list must follow the query text. The three counts stand in the select list, ahead of the filter, and therefore their values go in first: for "m10" these are "%M10%" twice, "M10" once and "M10%" twice. The category Id follows if there is one, then count and offset. The outer MatchedWords > 0 check carries no placeholder, so the words need not be bound again for filtering. I let one helper both write a count and append its values, so the two cannot drift apart.

The category and active conditions are now appended with a leading AND to the word group. Once the words move into the counts there is no group to append to, so I collect these conditions in a list and write a WHERE only when it has something in it. IsActive remains a literal 1 or 0 in the text and adds no parameter, just as now.

The blank query needs a definite answer. A null query already becomes an empty string, and if SearchWords then yields no words, which is probable, the present lines build an empty pair of parentheses as the filter, and that is not a valid condition. In the new form a search without words uses the constant 1 for every count, so every material passes and all tie, leaving plain name order. I also drop empty words myself, so the outcome does not hinge on what SearchWords does with an empty string.

Repeated words deserve care as well. In "red red steel" the word "red" would count twice and push a red material above a steel one for no good reason. Applying Distinct after uppercasing solves that, and it also treats "Red" and "red" as one word. A material without a code is safe: comparing NULL yields NULL, the CASE falls to 0, and the name can still match.

Stable paging depends on a full order. Two materials with the same name have no defined order between them today, so one could appear on two pages or on none. I put the sort in the outer query, after the category join, and end it with material.Id, which settles ties. Sorting outside the subquery also means the order no longer relies on a join preserving the order of its input. The extra columns stay internal, as the outer select names its columns one by one.

Some behaviour stays as it is on purpose. A percent sign or underscore typed by the user still acts as a LIKE wildcard, while the exact code comparison takes it literally. The method signature does not change, so callers compile as before, but they will see more results and a different order. Any screen that assumes alphabetical search results still has to be checked.

Tests should run against a real local database, because the risk lies in the pairing of placeholders and values. I would pin down the two examples above, one search with a category and an active state together, since a misplaced value shows up there first, and a material without a code that is found by name. A blank search should return every material within the filters by name. Two materials with equal names, read one per page, should each appear exactly once.

@@ -2,8 +2,10 @@
  * Reads materials from the local database, mostly as MaterialView rows that join each material
  * with its category name. Queries are SQL text with positional ? placeholders, and the argument
  * arrays passed alongside must follow the order in which the placeholders appear. Some templates
- * hold a {0} slot that is filled at run time with a generated IN list or WHERE clause. Materials
- * are sorted by Name with the UTF8CI collation in a subquery before the category join.
+ * hold numbered slots such as {0} that are filled at run time with a generated IN list, WHERE
+ * clause or computed column. Materials are sorted by Name with the UTF8CI collation in a subquery
+ * before the category join. The search differs: it ranks materials by how well they match the
+ * searched words and sorts after the join, using Name only between equally good matches.
  */
 namespace welbeTra.Core.Units.Materials.Services.Implementation
 {
@@ -60,8 +62,9 @@
             WHERE material.Id = ?";
 
         /// <summary>
-        /// The {0} slot receives the generated filter from SearchMaterials and sits inside the
-        /// innermost subquery, so filtering happens before sorting and paging.
+        /// Ranked search by name and code. Slots {0}, {1} and {2} receive the word counts built by
+        /// CountWords, and {3} receives the optional WHERE clause for category and active state.
+        /// Sorting ends with the Id, so materials with equal names keep their place between pages.
         /// </summary>
         private readonly string searchMaterialsQuery     = @"SELECT 
                 material.Id as Id, 
@@ -72,8 +75,14 @@
                 category.Name as Category,
                 material.IsActive as IsActive,
                 category.Id as MaterialCategoryId
-            FROM (SELECT * FROM (SELECT * FROM Materials where {0}) ORDER BY Name collate UTF8CI) material
+            FROM (SELECT *,
+                    {0} as MatchedWords,
+                    {1} as ExactCodes,
+                    {2} as LeadingWords
+                FROM Materials {3}) material
             LEFT JOIN MaterialCategories category ON (category.Id = material.CategoryId)
+            WHERE material.MatchedWords > 0
+            ORDER BY material.MatchedWords DESC, material.ExactCodes DESC, material.LeadingWords DESC, material.Name collate UTF8CI, material.Id
             LIMIT ? OFFSET ?";
 
         /// <summary>
@@ -101,6 +110,22 @@
                 material.IsActive as IsActive
             FROM Materials material
             WHERE material.Id IN ({0})";
+
+        /// <summary>
+        /// Condition for one searched word in the name or the code. The bound pattern decides
+        /// whether the word may stand anywhere or only at the start. A NULL code does not match.
+        /// </summary>
+        private readonly string wordMatchCondition = "UPPER(Name) LIKE ? OR UPPER(Code) LIKE ?";
+
+        /// <summary>
+        /// Condition for one searched word that is the whole code of a material.
+        /// </summary>
+        private readonly string exactCodeCondition = "UPPER(Code) = ?";
+
+        /// <summary>
+        /// Adds 1 to a count when the condition in {0} holds for a word, and 0 otherwise.
+        /// </summary>
+        private readonly string wordCountTerm = "CASE WHEN {0} THEN 1 ELSE 0 END";
 
         public Task<List<MaterialView>> GetMaterials(int limit, int offset)
         {
@@ -137,23 +162,33 @@
             return _dataContextService.QueryWrapper.QueryAsync<ServiceMaterialView>(string.Format(MaterialsForSavedOrderQuery, servicesString), parameters.ToArray());
         }
 
+        /// <summary>
+        /// Finds materials whose name or code contains at least one of the searched words. Those
+        /// matching more words come first, then those whose code equals a word, then those whose
+        /// name or code starts with a word, and finally by name. A query without words returns all
+        /// materials allowed by the category and active filters, sorted by name.
+        /// </summary>
         public Task<List<MaterialView>> SearchMaterials(string query, int count, int offset, string materialCategoryId = null, bool? isActive = null)
         {
             query = query?? string.Empty;
-            // Each space-separated word is OR'ed, so a name matching any single word is returned.
-            // Consecutive spaces produce no empty parts.
-            var queryParts = query.SearchWords();
-            // For "red steel" this yields "UPPER(Name) LIKE ? OR UPPER(Name) LIKE ?" with
-            // parameters "%RED%" and "%STEEL%"; both sides are uppercased, so matching ignores
-            // case.
-            var sqlQuery = string.Join(" OR ", queryParts.Select(queryPart => "UPPER(Name) LIKE ?"));
-            var parameters = queryParts.Select(queryPart => (object)string.Format("%{0}%", queryPart.ToUpper())).ToList();
-            // The OR group is wrapped in parentheses so that the AND conditions added below apply
-            // to the whole group rather than only to its last term.
-            sqlQuery = string.Format("({0})", sqlQuery);
+            // Words are uppercased like the columns they are compared with, so matching ignores
+            // case. A repeated word is kept once, so it does not weigh more than the others.
+            var words = query.SearchWords()
+                .Where(word => !string.IsNullOrEmpty(word))
+                .Select(word => word.ToUpper())
+                .Distinct()
+                .ToList();
+            // The counts stand before the filter in the query text, so their parameters are
+            // collected first and in the same order. For "m10" they are "%M10%" twice (name and
+            // code), "M10" once, and "M10%" twice.
+            var parameters = new List<object>();
+            var matchedWords = CountWords(wordMatchCondition, "%{0}%", words, parameters);
+            var exactCodes = CountWords(exactCodeCondition, "{0}", words, parameters);
+            var leadingWords = CountWords(wordMatchCondition, "{0}%", words, parameters);
+            var conditions = new List<string>();
             if (!string.IsNullOrEmpty(materialCategoryId))
             {
-                sqlQuery += " AND CategoryId = ?";
+                conditions.Add("CategoryId = ?");
                 parameters.Add(materialCategoryId);
             }
 
@@ -161,14 +196,43 @@
             {
                 // IsActive is written into the SQL as a literal 1 or 0 instead of a placeholder,
                 // so it adds nothing to the parameter list.
-                sqlQuery += string.Format(" AND IsActive = {0}", isActive.Value? 1 : 0);
-            }
+                conditions.Add(string.Format("IsActive = {0}", isActive.Value? 1 : 0));
+            }
+            // Without a category or active state the WHERE keyword has to be left out as well.
+            var filter = conditions.Any()
+                ? "WHERE " + string.Join(" AND ", conditions)
+                : string.Empty;
             // The count and offset are appended last because LIMIT ? OFFSET ? are the final
             // placeholders. For example, with category "c1" the list becomes [word patterns...,
             // "c1", count, offset].
             parameters.Add(count);
             parameters.Add(offset);
-            return _dataContextService.QueryWrapper.QueryAsync<MaterialView>(string.Format(searchMaterialsQuery, sqlQuery), parameters.ToArray());
+            var sqlQuery = string.Format(searchMaterialsQuery, matchedWords, exactCodes, leadingWords, filter);
+            return _dataContextService.QueryWrapper.QueryAsync<MaterialView>(sqlQuery, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that counts for how many words the condition holds, and
+        /// appends the values for its placeholders to the parameters in matching order.
+        /// </summary>
+        private string CountWords(string condition, string patternFormat, List<string> words, List<object> parameters)
+        {
+            if (words.Count == 0)
+            {
+                // With nothing to search for, every material counts as an equally good match.
+                return "1";
+            }
+
+            // A condition may compare the same word with several columns, one placeholder each.
+            var placeholderCount = condition.Count(symbol => symbol == '?');
+            foreach (var word in words)
+            {
+                var pattern = string.Format(patternFormat, word);
+                parameters.AddRange(Enumerable.Repeat<object>(pattern, placeholderCount));
+            }
+
+            var term = string.Format(wordCountTerm, condition);
+            return string.Format("({0})", string.Join(" + ", words.Select(word => term)));
         }
     }
 }
